Percent-escaped parameters on the API routes are decoded one byte at a time. Characters that take several bytes in the server's encoding, such as umlauts in UTF-8 ("%C3%BC"), therefore arrive as replacement characters. Text that itself contains an escaped '%' can also be decoded a second time. Each escape should be decoded exactly once, and the bytes of a multi-byte character should be decoded together, so German message texts reach the radios intact.

ParamDecode finds every single "%XX" escape in the original value. For each match it converts the two hex digits to one byte, decodes that byte alone with _server.Encoding, and calls result.Replace on the accumulated string. This has two faults. First, a character that needs more than one byte can never be decoded correctly, because each byte is handed to GetString separately. With a UTF-8 encoding, "M%C3%BCller" currently becomes "M\uFFFD\uFFFDller" instead of "Müller". Second, Replace works on a string that already contains earlier replacements. A decoded "%25" yields a '%' that can join with following text into a new escape. For "%2541%41" the matches are "%25" and the trailing "%41". After the first replacement the string is "%41%41", and the second replacement turns both into "A", giving "AA" instead of "%41A".

One fix would be to keep the loop and patch around it, for example by splitting on '%' or by tracking offsets by hand. Regex.Replace with a MatchEvaluator is simpler. It walks the original input once and builds the output from untouched text plus the evaluator's results, so nothing it inserts is ever matched again. That removes the double-decoding by construction. To fix multi-byte characters, the pattern should match a whole run of consecutive escapes rather than a single one. The evaluator then strips the '%' signs, hands the concatenated hex to Convert.FromHexString, and decodes the resulting byte array in one GetString call. For single-byte encodings, matching whole runs gives the same text as matching single escapes, because decoding N bytes together equals decoding them one at a time. So for servers configured that way, only input that used to be decoded twice changes.

The early returns for null, whitespace-only values and values without '%' stay as they are. The pattern still requires exactly two hex digits after each '%', so a lone "%" or "%G1" remains literal text, as before. A run is also broken by any non-escape character. A multi-byte sequence interrupted by plain text therefore still decodes to replacement characters, which is the best that can be done for such malformed input. An invalid byte run decodes however the server's Encoding handles invalid input, as it does today. The doc comments on ParamDecode and on the regex both describe single escapes, so both need rewording. The comment inside the old loop about repeated escapes no longer applies and goes away with the loop.

The capture group in the pattern is no longer needed, since the evaluator uses match.Value. I keep the pattern otherwise in the same style, with a non-capturing group and a "+" quantifier. Every route calls ParamDecode in the same way, so SDS, STATUS, LIP and CONTROL all benefit without further changes.

Tests should pin down several cases under a UTF-8 encoding. "M%C3%BCller" should give "Müller". "%2541%41" should give "%41A". Under a single-byte encoding, "%41%42" should give "AB". "50%" and "%G1" should be returned unchanged.

@@ -259,8 +259,8 @@
     }
 
     /// <summary>
-    /// Replaces each %XX escape with the text that the server's Encoding gives for that single
-    /// byte, and leaves everything else as it is.
+    /// Replaces each run of consecutive %XX escapes with the text that the server's Encoding gives
+    /// for those bytes taken together, and leaves everything else as it is.
     /// </summary>
     private string ParamDecode(string value)
     {
@@ -276,28 +276,22 @@
             return value;
         }
 
-        var result = value;
-        // Matches are found once, on the original value, before any replacement.
-        var matches = SpecialCharsRegex().Matches(result);
-
-        foreach (Match item in matches)
-        {
-            // Groups[1] is the whole escape, such as "%41". Dropping the '%' leaves "41", which
-            // FromHexString turns into the byte 0x41, decoded as "A" under an ASCII-compatible
-            // encoding.
-            var replacement = _server.Encoding.GetString(Convert.FromHexString(item.Groups[1].Value[1..]));
-            // Replace substitutes every occurrence of that escape, so a repeated escape is decoded
-            // at its first match and later matches find nothing left to replace.
-            result = result.Replace(item.Groups[1].Value, replacement);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// The pattern needs exactly two hex digits after '%', in either case; a lone "%" or "%G1" is
-    /// not matched and stays in the text.
-    /// </summary>
-    [GeneratedRegex(@"(%[0-9a-fA-F]{2})", RegexOptions.Compiled)]
+        // The value is scanned once and each run is replaced from the original text, so a decoded
+        // '%' is never read as the start of another escape.
+        return SpecialCharsRegex().Replace(value, match =>
+        {
+            // A run such as "%C3%BC" becomes "C3BC" once the '%' signs are dropped, which
+            // FromHexString turns into the bytes 0xC3 0xBC. Decoding them together lets a
+            // multi-byte encoding such as UTF-8 produce "ü" instead of two broken characters.
+            var hex = match.Value.Replace("%", string.Empty);
+            return _server.Encoding.GetString(Convert.FromHexString(hex));
+        });
+    }
+
+    /// <summary>
+    /// The pattern matches one or more consecutive escapes, each needing exactly two hex digits
+    /// after '%', in either case; a lone "%" or "%G1" is not matched and stays in the text.
+    /// </summary>
+    [GeneratedRegex(@"((?:%[0-9a-fA-F]{2})+)", RegexOptions.Compiled)]
     private static partial Regex SpecialCharsRegex();
 }
